When a hand card object has no card bound to it, reading its id, name, cost or any other card value fails with a bare null reference error that doesn't say which object is at fault. Binding it to a missing card is accepted silently and only fails later. Both mistakes should fail with an error that names the object, and a missing card should be rejected at binding time.

Every card value on this behaviour, from CardId through IsMarkedDiscard and both halves of IsBeingUsed, goes straight through the card field. That field gets its value in Initialize, which copies handCard without looking at it. So there are two ways to end up with nothing behind those properties: Initialize never ran, or it ran with null. Both end in the same NullReferenceException, raised inside a one-line getter, with no hint of which object in the hand was wrong.

This matters because the reader of the value is often far from the mistake. The hand code takes a HandCardBehaviour off a raycast hit and compares its CardId with another card's, so an unbound object breaks a pointer check that did nothing wrong. Take an object called "CardSprite(Clone)" that was never initialized. Today CardId gives only the generic null reference text. With the new lines it gives an InvalidOperationException saying that hand card object 'CardSprite(Clone)' has no card because Initialize has not been called on it.

I want one place that knows how to complain, so the properties read a private BoundCard, which throws when card is null and otherwise returns it. Returning defaults, such as 0 for CardId or false for IsAvailable, would be quieter but worse: two unbound objects would then compare as the same card, and the fault would stay hidden. Repeating a check in each property would give the same result with the same message written out many times.

BoundCard alone would still report a null argument late, and its message would be wrong, since Initialize was in fact called. So Initialize rejects a null handCard first, before it assigns the card, the effect or the canvas group. Initialize(null, effect, group) on the same object currently gets past the assignment and carries on to look up the CardView. With the check it stops immediately with an ArgumentNullException for handCard that also names the object, and the stack trace points at the caller that left the card out. An object that already holds a card keeps it when such a call is refused.

For a properly bound card nothing differs: each property returns the same value from the same HandCard, and setting IsBeingUsed still writes to that card. What callers can notice is the exception type, so any code that catches NullReferenceException around these properties would need checking, as would any that passes null on purpose; I expect neither exists. A test should pin down that CardId and the IsBeingUsed setter throw InvalidOperationException with the object's name before Initialize, that a null card is refused with ArgumentNullException, and that after a normal Initialize the values match the card and a write to IsBeingUsed reaches it.

@@ -60,16 +60,31 @@
         public BoxCollider Collider { get; private set; }
         public GameObject HitBox => gameObject;
 
-        public int CardId => card.CardId;
-        public string Name => card.Name;
-        public int CardCost => card.CardCost;
-        public CardType CardType => card.CardType;
-        public bool IsAvailable => card.IsAvailable;
-        public bool IsMarkedDiscard => card.IsMarkedDiscard;
+        /// <summary>
+        /// The card set by Initialize. Without one it throws an error that names this object.
+        /// </summary>
+        private HandCard BoundCard
+        {
+            get
+            {
+                if (card == null)
+                {
+                    throw new System.InvalidOperationException($"Hand card object '{gameObject.name}' has no card: Initialize has not been called on it.");
+                }
+                return card;
+            }
+        }
+
+        public int CardId => BoundCard.CardId;
+        public string Name => BoundCard.Name;
+        public int CardCost => BoundCard.CardCost;
+        public CardType CardType => BoundCard.CardType;
+        public bool IsAvailable => BoundCard.IsAvailable;
+        public bool IsMarkedDiscard => BoundCard.IsMarkedDiscard;
         public bool IsBeingUsed
         {
-            get { return card.IsBeingUsed; }
-            set { card.IsBeingUsed = value; }
+            get { return BoundCard.IsBeingUsed; }
+            set { BoundCard.IsBeingUsed = value; }
         }
 
         public bool IsAboveHand { get; private set; }
@@ -79,6 +94,11 @@
 
         public void Initialize(HandCard handCard, ParticleSystem cardInReadyEffect, CanvasGroup cardInReadyCanvasGroup)
         {
+            // Checked before anything is assigned, so the error points at the caller.
+            if (handCard == null)
+            {
+                throw new System.ArgumentNullException(nameof(handCard), $"Hand card object '{gameObject.name}' cannot be initialized without a card.");
+            }
             card = handCard;
             readyEffect = cardInReadyEffect;
             readyCanvasGroup = cardInReadyCanvasGroup;
